Erasing a connection label removes its circle, lines and texts, but the named group that bundled them stays behind in the drawing. After connections are deleted, the group list keeps an empty "Etiqueta_" entry for each of them, and nothing ever clears it.

When a label is erased, alone, with its connection or as part of a list, the group carrying its node number should go too. A group that still holds live entities must be left alone, for example when two labels share a number. Erasing the same label twice must stay harmless.

EliminarDibujoEtiquetaConexion takes a label apart piece by piece: it erases the parts and hands the label object back. The list version does the same for each ZC in its loop, finishing with NumeroDeNodo, CotaDeTerreno and CotaPiezometrica. Neither of them touches a group. In AutoCAD a named group is an object of its own, kept in the database's group dictionary, and erasing its members does not erase it. So the erase steps leave something behind that the user can still see in the group list.

The labels are grouped under "Etiqueta_" followed by the node number's Contenido. I should confirm that every place that groups a label uses exactly this spelling, because the cleanup can only find the group by that name. The group is not recorded on the label the way each part's handle is, so the name is the only link available at erase time.

Take a label whose NumeroDeNodo.Contenido is "7". Today, erasing it removes its parts, and the dictionary still has an "Etiqueta_7" entry whose members are all erased. With the new step, the same call builds "Etiqueta_7", finds the group, sees that no listed entity is still alive, and erases the group as well. The returned object is the same EtiquetaConexion as before, with its fields unchanged.

The obvious shortcut is to erase whatever group has that name. I don't want that, because a name built from a node number is not guaranteed to be unique. Suppose two labels both carry "7" and the group named "Etiqueta_7" currently holds the parts of the second one. Erasing the first label would then ungroup the second, which the user has not asked for. So the rule is that the group goes only when none of the ids it returns is valid and unerased. In this example the second label's entities are alive and the group stays. When the second label is erased later, the check finds nothing alive and the group goes then. The same rule protects a group to which a user has added an entity by hand.

For the check I read GetAllEntityIds and test each id's IsErased rather than trusting a member count. I am not certain whether a count still includes erased members, and testing the ids gives the right answer either way. It also means the cleanup has to run after the part erasures, never before: run first, it would find live parts and keep every group. That is why both calls sit after the CotaPiezometrica text.

A label may well be erased twice in a row, since removing a connection probably erases its label directly and then again along with the connection's own drawing. The second pass must do nothing. If the entry is no longer in the dictionary, Contains is false and the method falls through to the commit. If the dictionary still reports an erased entry, the IsErased test on the group's id stops it before GetObject is asked to open an erased object. A label that was never grouped takes the same quiet path.

I put the logic in one private method that both erase routines call, rather than writing it twice. It opens its own transaction on the working database, and that transaction is committed, otherwise the erasure would be rolled back. The group dictionary is opened for write because an entry of it may be erased, while the group itself is opened for read and upgraded only once it is known to be empty. Group is written with its full namespace so that it cannot clash with a type of the same name from another imported library.

One limit remains. The name comes from the label's node number at the moment of erasing. If that number has changed since the label was last grouped, a group under the old number is not found and stays. Solving that would mean storing the group's handle with the label, which changes saved data, so I leave it out.

Callers are not affected in how they compile. The system drawing code goes through CrearConexiones and ActualizarConexiones and assigns the returned lists, and the connection element code constructs this class with the data service and the Sistema; no public signature changes. The comment on EliminarConexion says that only drawing entities are erased, which would no longer be quite right, so it now mentions the group, as does the comment on the single label erasure.

A test needs a drawing database, so it has to run inside AutoCAD. It should draw a label "7", erase it, and check that "Etiqueta_7" is no longer in the group dictionary, then erase it again and expect no exception. A second case should put a live entity in "Etiqueta_7", erase the label, and expect the group to survive with that entity in it. A third should erase a list of labels with different numbers and expect every one of their groups to be gone.

@@ -148,8 +148,8 @@
         #region  < ELIMINAR > 
 
         /// <summary>
-        /// Erases only drawing entities and returns the same Conexion object. The label goes first,
-        /// then the connection's own entities.
+        /// Erases only drawing objects, the label's named group included, and returns the same
+        /// Conexion object. The label goes first, then the connection's own entities.
         /// </summary>
         public Conexion EliminarConexion(ServicioDatosSP SD, Conexion Conexion)
         {
@@ -537,8 +537,8 @@
         #region  < ELIMINAR - Etiqueta de Conexión > 
 
         /// <summary>
-        /// Erases the circle, three lines and four texts of one label. The label object itself is
-        /// left as it is and returned.
+        /// Erases the circle, three lines and four texts of one label, and then its named group if
+        /// nothing is left in it. The label object itself is left as it is and returned.
         /// </summary>
         public EtiquetaConexion EliminarDibujoEtiquetaConexion(EtiquetaConexion EtiquetaConexion)
         {
@@ -552,7 +552,10 @@
             GALDANEXCommon.Dibujar.EliminarDibujoTexto(EtiquetaConexion.CotaDeTerreno);
             GALDANEXCommon.Dibujar.EliminarDibujoTexto(EtiquetaConexion.CotaPiezometrica);
 
-            // <-- 2.0 Retorna - EtiquetaConexion
+            // <-- 2.0 Elimina - Grupo
+            EliminarGrupoEtiquetaConexion(EtiquetaConexion);
+
+            // <-- 3.0 Retorna - EtiquetaConexion
             return EtiquetaConexion;
         }
 
@@ -573,6 +576,9 @@
                 GALDANEXCommon.Dibujar.EliminarDibujoTexto(ZC.NumeroDeNodo);
                 GALDANEXCommon.Dibujar.EliminarDibujoTexto(ZC.CotaDeTerreno);
                 GALDANEXCommon.Dibujar.EliminarDibujoTexto(ZC.CotaPiezometrica);
+
+                // <-- 1.2 Elimina - Grupo
+                EliminarGrupoEtiquetaConexion(ZC);
             }
 
             // <-- 2.0 Retorna - EtiquetasConexion
@@ -661,6 +667,42 @@
         }
 
         /// <summary>
+        /// Erases the named group of a label. It has to run after the label's parts are erased,
+        /// because a group that still holds a live entity is kept. That happens when another label
+        /// has the same node number, or when the user added something to the group. A missing or
+        /// already erased group is ignored, so erasing a label twice is harmless.
+        /// </summary>
+        private void EliminarGrupoEtiquetaConexion(EtiquetaConexion EC)
+        {
+            // <-- 1.0 Obtiene - Nombre del grupo
+            // It must match the name given to Modify.Group when the label is drawn or updated.
+            string NombreGrupo = "Etiqueta_" + EC.NumeroDeNodo.Contenido;
+
+            // <-- 2.0 Elimina - Grupo
+            Database Db = HostApplicationServices.WorkingDatabase;
+            using (Transaction Transaction = Db.TransactionManager.StartTransaction())
+            {
+                DBDictionary Grupos = (DBDictionary)Transaction.GetObject(Db.GroupDictionaryId, OpenMode.ForWrite);
+                if (Grupos.Contains(NombreGrupo))
+                {
+                    ObjectId IdGrupo = Grupos.GetAt(NombreGrupo);
+                    if (IdGrupo.IsValid && !IdGrupo.IsErased)
+                    {
+                        var Grupo = Transaction.GetObject(IdGrupo, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Group;
+                        // The ids are tested one by one, so erased members never count as content.
+                        if (Grupo != null && !Array.Exists(Grupo.GetAllEntityIds(), e => e.IsValid && !e.IsErased))
+                        {
+                            Grupo.UpgradeOpen();
+                            Grupo.Erase();
+                        }
+                    }
+                }
+
+                Transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Turns stored handle text into an ObjectId of the working database. It returns
         /// ObjectId.Null when the text does not parse as a long, or when the database has no object
         /// for that handle.
